The resting and hover looks of the small Aero button are spelled out three times: once in the constructor and once in each branch of the hover check. Every copy sets opacity, border thickness and the fill's inset by hand. A change to one look, such as a new hover thickness, must be repeated in each copy, or the start state and the later restyling drift apart. The look should be defined once, with the same appearance as today.

The constructor sets up both rectangles with explicit resting values. The border gets Opacity 0.4 and StrokeThickness 0.5. The fill gets Opacity 0.4 and a Margin equal to the border's stroke thickness, so it sits inside the border. BW_ProgressChanged then restyles the same four properties whenever IsMouseOver differs from LastStatus. Its true branch sets 0.9 and 2, and its false branch repeats the constructor's 0.4 and 0.5. The resting look is written twice and the hover look once, in three nearly identical blocks. The constructor comment has to say that BW_ProgressChanged "keeps the two in step", because nothing in the code enforces it.

I want one private method that takes a hovered flag and applies the whole look: fill opacity, border opacity copied from it, border thickness, and the fill margin derived from that thickness. The constructor calls it with false once both rectangles exist. The progress handler calls it with the new mouse state. I choose a boolean parameter rather than two methods for resting and hover, because the handler already holds the state as a bool and can pass it straight through. That also removes the if/else on LastStatus == true. The guard becomes an early return when LastStatus equals isMouseOver, followed by storing the new state and applying it. The flow is the same as the current if/else with its return in the else.

The constructor's other settings stay untouched. These are the border's stroke brush and radii, and the fill's own StrokeThickness of 1, stroke brush, gradient and radii. Only the four look-related assignments move into the method. The call comes after both rectangles are added to MainGrid. The method reads ContentBackgroundBorder.StrokeThickness for the margin, so the border must already have its thickness set, and the method does that itself before computing the margin. The order in which opacity and margin are assigned changes slightly in the constructor. Nothing is rendered there yet, so the final property values are all that matter. I fix the comment that pointed to BW_ProgressChanged and the one that mentions "the constructor's 0.4 look", so both describe the shared method instead.

For a concrete check, a freshly built button before this change has border Opacity 0.4, StrokeThickness 0.5, fill Opacity 0.4 and fill Margin 0.5 on every side. After the change ApplyHoverLook(false) yields exactly those four values. When the mouse enters, IsMouseOver is true and LastStatus is false. Today the true branch gives 0.9, 0.9, 2 and a margin of 2. The new path stores true and calls the method with true, which gives the same 0.9, 0.9, 2 and 2. On leaving, both versions return to 0.4, 0.4, 0.5 and 0.5. Repeated reports with an unchanged state still return early and touch nothing.

A test should construct the control and assert those four resting values. It should then drive the hover state true and back to false, asserting the 0.9/2 and 0.4/0.5 sets. The fill margin must equal the border thickness in every state.

@@ -34,17 +34,11 @@
 
 			this.MainGrid = new Grid();
 			this.ContentBackgroundBorder = new Rectangle();
-			this.ContentBackgroundBorder.Opacity = 0.4;
 			this.ContentBackgroundBorder.Stroke = new SolidColorBrush(Color.FromArgb(241, 180, 205, 241));
-			this.ContentBackgroundBorder.StrokeThickness = 0.5;
 			this.ContentBackgroundBorder.RadiusX = 3.5;
 			this.ContentBackgroundBorder.RadiusY = 3.5;
 			this.MainGrid.Children.Add(this.ContentBackgroundBorder);
 			this.ContentBackground = new Rectangle();
-			this.ContentBackground.Opacity = 0.4;
-			// The fill is inset by the border's stroke thickness so it sits inside the border;
-			// BW_ProgressChanged keeps the two in step when the thickness changes.
-			this.ContentBackground.Margin = new System.Windows.Thickness(this.ContentBackgroundBorder.StrokeThickness);
 			this.ContentBackground.StrokeThickness = 1;
 			this.ContentBackground.Stroke = new SolidColorBrush(Color.FromArgb(252, 226, 247, 252));
 			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(Color.FromArgb(230, 206, 239, 250), Color.FromArgb(250, 188, 215, 250), 90);
@@ -52,6 +46,8 @@
 			this.ContentBackground.RadiusX = 3;
 			this.ContentBackground.RadiusY = 3;
 			this.MainGrid.Children.Add(this.ContentBackground);
+			// Opacity, border thickness and the fill's inset start at the resting look.
+			this.ApplyHoverLook(false);
 
 			this.ContentGrid = new Grid();
 			// Column 0 sizes to the icon and column 1 takes the remaining width for the caption.
@@ -128,31 +124,22 @@
 		{
 			var isMouseOver = this.IsMouseOver;
 			// LastStatus starts false, so reports while the mouse stays away change nothing and
-			// the constructor's 0.4 look remains.
-			if (LastStatus != isMouseOver)
-			{
-				this.LastStatus = isMouseOver;
-			}
-			else
+			// the resting look applied by the constructor remains.
+			if (this.LastStatus == isMouseOver)
 			{
 				return;
 			}
+			this.LastStatus = isMouseOver;
+			this.ApplyHoverLook(isMouseOver);
+		}
+		private void ApplyHoverLook(bool hovered)
+		{
 			// Hover raises opacity from 0.4 to 0.9 and thickens the border from 0.5 to 2. The fill
-			// margin follows, moving from 0.5 to 2.
-			if (LastStatus == true)
-			{
-				this.ContentBackground.Opacity = 0.9;
-				this.ContentBackgroundBorder.Opacity = this.ContentBackground.Opacity;
-				this.ContentBackgroundBorder.StrokeThickness = 2;
-				this.ContentBackground.Margin = new System.Windows.Thickness(this.ContentBackgroundBorder.StrokeThickness);
-			}
-			else
-			{
-				this.ContentBackground.Opacity = 0.4;
-				this.ContentBackgroundBorder.Opacity = this.ContentBackground.Opacity;
-				this.ContentBackgroundBorder.StrokeThickness = 0.5;
-				this.ContentBackground.Margin = new System.Windows.Thickness(this.ContentBackgroundBorder.StrokeThickness);
-			}
+			// is inset by the border's stroke thickness so it stays inside the border.
+			this.ContentBackground.Opacity = hovered ? 0.9 : 0.4;
+			this.ContentBackgroundBorder.Opacity = this.ContentBackground.Opacity;
+			this.ContentBackgroundBorder.StrokeThickness = hovered ? 2 : 0.5;
+			this.ContentBackground.Margin = new System.Windows.Thickness(this.ContentBackgroundBorder.StrokeThickness);
 		}
 		private bool LastStatus;
 		private void BW_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
